CheckExistingMx is meant to point a detail's CGATS paths at identical files already in use, but it looks only at the first detail of each standard. Identical files referenced by any later detail are missed. A standard with no details, or one whose stored MX cannot be parsed, aborts the whole check, and the detail can match itself. The check should consider every other detail of every standard, with the first match in pool order supplying each path. Unreadable stored details should be logged and passed over, so that one bad record does not block reuse.

CheckExistingMx walks the standards and, for each one, parses the MX of `current.GetFirstDetail()` and nothing else. The comment above the loop says so openly: every standard is scanned, but only its first detail is compared. A standard can hold several details, since there is a `GetDetails()` next to `GetFirstDetail()`, and each detail has its own MX. A file used only by the second or third detail is therefore never a candidate, although reusing such files is the purpose of the method.

The same lines have a second weakness. If a standard has no details, the `TraceIf` on `GetFirstDetail()` only writes a log entry, and the next access to `.MX` fails on null inside the try. The catch traces that and throws it again, so the whole check ends there. Stored XML that does not parse goes the same way. These details are only possible sources of a path, and one that cannot be used is no reason to give up on the others.

Take an edited detail whose contone is `D:\import\a.txt`, and one other standard whose first detail uses `E:\store\b.txt` and whose second uses an identical `E:\store\a.txt`. Today only `b.txt` is looked at, nothing matches, and the path stays `D:\import\a.txt`. Once the loop runs over all details, the second one is reached and the path becomes `E:\store\a.txt`. Now put a standard without details in front of that one. Today the method throws before it gets any further, while afterwards the empty standard yields nothing and the result is again `E:\store\a.txt`.

Widening the scan brings in the detail being edited, if it is already in the pool. The two flags let only the first match supply each path, so a match with itself would leave the path as it is and shut out every later candidate. Today this already happens when the edited detail comes first in its standard. With all details scanned it would also happen when it comes second, in cases that work now. So the edited detail has to be left out, and comparing `ID` is enough for that. This assumes a stored detail and the instance being edited share the same ID, which is probably so but worth checking for details created from an existing one.

I could nest a second loop inside the present one, but that pushes the whole comparison body one level deeper for no gain. A small private iterator, `GetOtherDetails`, keeps the body flat and gives the exclusion of the own detail one place with its reason beside it. It keeps both existing traces, the one for a missing standard instance and the one for a standard without a detail, with their texts unchanged. A null entry in the array still fails after its trace, as it does now, because that would be a broken pool and not a bad record.

For the catch, I replace the rethrow with `continue` and keep the trace message. Keeping the rethrow would make things worse than today, because a malformed second detail that is never read now would start to abort the check. The catch that changes is only the one around the candidate's XML.

One visible shift remains. Because details are visited standard by standard, an earlier standard's second detail can now win over a later standard's first detail. The chosen path may then differ from the one picked today, though it still has to pass the same comparison. The comment on the flags speaks of the first matching standard and needs to say detail instead.

Tests should pin down a match found only in a second detail, an empty standard ahead of a matching one, and unparsable MX ahead of a matching one. Another should place the edited detail in the pool before a different detail with an identical file, and expect the other detail's path. A last one should hold two matching details and expect the earlier to win.

@@ -9,6 +9,7 @@
  * use.
  */
 using System;
+using System.Collections.Generic;
 using BasicTools.Logging;
 using QUARORIO.CP.CaliContainers.Interfaces;
 using QUARORIO.CPTypes.ColorProcessing;
@@ -263,7 +264,7 @@
                 Trace(e, @"QUARORIOStandardSettingsDialog.CheckExistingMx: Exception while parsing MX properties Xml of given detail");
                 throw e;
             }
-            // These flags make only the first matching standard supply each path.
+            // These flags make only the first matching detail supply each path.
             bool foundSameContone = false;
             bool foundSameDotProof = false;
             TraceIf(mxProperties.ContoneProfile == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: contone profile name is null");
@@ -274,20 +275,21 @@
             string newContoneName = GetFileNameSafe(mxProperties.ContoneProfile);
             string newDotProofName = GetFileNameSafe(mxProperties.DotProofProfile);
 
-            // Every standard in the pool is scanned, but only its first detail is compared.
-            foreach (Standard current in standards)
-            {
-                TraceIf(current == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: missing standard instance in standard list");
-                TraceIf(current.GetFirstDetail() == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: missing standard detail instance in standard list");
+            // Every other detail of every standard in the pool is compared, because each detail
+            // can refer to its own CGATS files.
+            foreach (StandardDetail current in GetOtherDetails(standards))
+            {
                 MxProperties currentMxProperties = null;
                 try
                 {
-                    currentMxProperties = new MxProperties(current.GetFirstDetail().MX);
+                    currentMxProperties = new MxProperties(current.MX);
                 }
                 catch (Exception e)
                 {
+                    // An unreadable stored detail is only a lost candidate; the remaining details
+                    // can still supply the paths.
                     Trace(e, @"QUARORIOStandardSettingsDialog.CheckExistingMx: Exception while parsing MX properties Xml of current standard");
-                    throw e;
+                    continue;
                 }
                 TraceIf(currentMxProperties.ContoneProfile == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: contone profile name is null in current standard");
                 TraceIf(currentMxProperties.DotProofProfile == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: dotproof profile name is null in current standard");
@@ -319,6 +321,27 @@
 
             //save modified MX CGATS file names
             _standardDetail.MX = mxXml;
+        }
+
+        /// <summary>
+        /// Lists the details of all given standards in their order, except the detail being
+        /// edited. A standard without details is traced and contributes nothing.
+        /// </summary>
+        private IEnumerable<StandardDetail> GetOtherDetails(Standard[] standards)
+        {
+            foreach (Standard standard in standards)
+            {
+                TraceIf(standard == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: missing standard instance in standard list");
+                TraceIf(standard.GetFirstDetail() == null, TraceLevels.Error, @"QUARORIOStandardSettingsDialog.CheckExistingMx: missing standard detail instance in standard list");
+
+                foreach (StandardDetail detail in standard.GetDetails())
+                {
+                    // The edited detail would match itself and so hide an identical file that
+                    // another detail already uses.
+                    if (detail.ID != ID)
+                        yield return detail;
+                }
+            }
         }
 
         /// <summary>
